Clearing several lines from a voucher's detail grid is slow. F8 removes only the active line, even when a block of lines is selected, so each one needs its own key press and confirmation. After removing a line from the middle, the cursor jumps to the first line and its column is not set again, so the user loses their place.

F8 should remove all selected lines after one confirmation that states how many. The cursor should then rest on the line that takes their place, in the same column. Deleting a single line keeps its present prompt, and the grid must never end up empty.

The F8 branch works from one record only. It asks for confirmation, takes GrdCt.ActiveRecord, removes that record's row from Tables[1], accepts the changes, activates another record and calls Sum_ALL. The grid's selection is never consulted. A user who has marked four lines and presses F8 loses one of them and has to repeat the key and the answer for the other three.

The jump to the top comes from how recordIndex is chosen. It is set to 0, and it changes only when the deleted record is the last of several, where it becomes recorddel.Index - 1. A deletion from the middle falls through both tests and keeps the 0. The column has a similar gap: activeCellIndex is read from the active cell's field, but its only use afterwards is the check that it is at least 0. Nothing in the branch sets ActiveCell again.

Take five lines with the active cell in so_luong on index 2. Today recordIndex stays 0, the row is removed, and Records[0] becomes active, with no cell chosen by this code. With the new lines the starting index is 2, four records remain, and the smaller of 2 and 3 is 2. The line that was at index 3 becomes active, and its so_luong cell becomes the active cell.

Now take five lines with indexes 1 and 3 selected and 3 active. Today only index 3 goes, and the cursor lands on index 0. In the new form both rows go after one question. The lowest deleted index is 1, three records remain, and the cursor lands on index 1, which held index 2 before. Using the lowest index gives one rule for contiguous and scattered selections alike.

That rule also reproduces the two landings that are right today. Deleting index 0 of several lines gives 0. Deleting index 2 of three lines gives 2, which the clamp to the last remaining record turns into 1, the same result as the present subtraction. So the special case for the last line can go, and the clamp does its work.

What counts as the lines to delete needs care. I use the selection only when the active line belongs to it. Otherwise F8 keeps its present meaning and takes the active line alone. If someone moves the cursor away while an old selection survives somewhere out of view, deleting that selection would be a nasty surprise. The cost is that a line just toggled out of a selection, yet still active, is the one F8 offers to delete, but the prompt then speaks of the current line, so the question matches the action.

The existing confirmation refers to the current line, which would be misleading for a block. I leave that call untouched for one line and ask a separate question with the count for more than one. ExMessageBox takes a message number, 1525, along with the text, and that number probably selects a stored or translated message. I do not want to invent a number or attach a different question to 1525, so the block question goes through the standard WPF message box. No stays the default button, and the block is deleted only on Yes. The drawback is that this text does not go through whatever translation the number may provide.

With no active line, the list is empty. The single-line question still appears, as it does today, and nothing is deleted afterwards. It is tempting to suppress a question that leads nowhere, but that is a separate behaviour and I leave it alone.

The grid must still never empty. Today a blank line is added first when the only line, at index 0, is about to go. The equivalent condition for a block is that the number of lines to delete equals the number of records. With one record, both conditions say the same thing. With three records all selected, a blank line is added, three rows are removed, and the cursor lands on index 0, the blank one. I keep calling GrdCt_AddNewRecord with nulls for this, so its remark about who does that has to name the new caller.

The order of operations matters as well. The target index, the column name and the record count are all read before the blank line is added, since adding it changes the count. The pending cell edit is discarded before any removal, as now. The DataRow objects are gathered before the first removal, because removing one row makes the grid refresh and I do not want to depend on the remaining records' DataItem during that. AcceptChanges and Sum_ALL then run once for the whole block instead of once per line.

Setting the cursor by position and column is also what plain F4 and Ctrl+N do after adding a line: they activate the last record and then its ma_vt cell. I let all three go through one small routine so the steps do not exist in three copies. For the two adding shortcuts it receives the last index and ma_vt, so the result is the same. When F8 starts with no active cell, as probably happens when whole lines are picked through their selectors, the column name is null and only the record is activated.

NewRowCt itself keeps its signature and body. The new, navigate and copy code of this form calls it too, and that path has no reason to notice anything. The guards at the top of the key handler stay where they are, so outside edit mode and for an e-invoice, F8 still returns before looking at any line, whatever is selected.

One thing remains to be checked in the form's markup: whether the grid allows more than one record to be selected at a time. If it is limited to one, the list never exceeds one line, and users get only the better cursor position until the setting allows more. I would confirm that before relying on the block behaviour, though nothing in the handler has to differ between the two settings.

A test should pin the landing index for a first, a middle and a last deletion, and for a scattered pair. It should also pin that an active line outside the selection is deleted alone, that answering No to the block question leaves every row in place, and that deleting every line leaves exactly one blank line. Checking the active column after a middle deletion covers the remaining gap, and the totals should match the surviving lines.

@@ -1,12 +1,15 @@
 /*
  * Handles the detail-line grid of a voucher form, whose rows live in DsTrans.Tables[1] and link to
  * the first header row of Tables[0] through stt_rec. Key shortcuts and the grid's add-record hook
- * all create lines through NewRowCt. F8 deletes the active line, and a follow-up handler moves
- * focus to a tax field after a deletion. Every grid handler does nothing outside edit mode. All
+ * all create lines through NewRowCt. F8 deletes the active line, or every selected line when the
+ * active one is among them, and puts the cursor on the line that takes their place. A follow-up
+ * handler moves focus to a tax field after a deletion made through the grid's own delete event.
+ * Every grid handler does nothing outside edit mode. All
  * except the deletion handler also do nothing for an e-invoice. When editing ends, grid columns
  * are re-shown for the header's currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,7 @@
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Editors.Events;
 using FormTrans = SmVoucherLib.FormTrans;
+using DataRecord = Infragistics.Windows.DataPresenter.DataRecord;
 
 namespace SOCTPN4
 {
@@ -113,7 +117,7 @@
       
         /// <summary>
         /// Always returns true, and its arguments are not read, so it can be called with nulls as
-        /// the F8 branch does.
+        /// DeleteRowsCt does.
         /// </summary>
         private bool GrdCt_AddNewRecord(object sender, Infragistics.Windows.DataPresenter.Events.EditModeEndedEventArgs e)
         {
@@ -138,11 +142,83 @@
             txtMa_thue.IsFocus = true;
         }
 
+        /// <summary>
+        /// Lists the lines F8 has to delete, in grid order. This is the whole selection when the
+        /// active line belongs to it, otherwise the active line alone. The list is empty when no
+        /// line is active.
+        /// </summary>
+        private List<DataRecord> GetRowsCtToDelete()
+        {
+            List<DataRecord> records = new List<DataRecord>();
+            DataRecord active = GrdCt.ActiveRecord as DataRecord;
+            if (active == null) return records;
+
+            // A selection the cursor has already left is ignored, so F8 never deletes lines the
+            // user is no longer working on.
+            List<DataRecord> selected = GrdCt.SelectedItems.Records.OfType<DataRecord>().ToList();
+            if (selected.Contains(active))
+            {
+                records.AddRange(selected.OrderBy(x => x.Index));
+            }
+            else
+            {
+                records.Add(active);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Asks once for a whole block of lines and states how many will go. Returns true only on
+        /// Yes, and No is the default button.
+        /// </summary>
+        private bool ConfirmDeleteRowsCt(int count)
+        {
+            string message = string.Format("Có xóa {0} dòng đã chọn không?", count);
+            return System.Windows.MessageBox.Show(message, "Xóa dòng", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the given lines, which must be in grid order, and recalculates the totals once.
+        /// The cursor goes to the line that moves into the first deleted position, in the column
+        /// it was in before. For example, deleting indexes 1 and 3 of 5 lines activates index 1,
+        /// which held index 2 before.
+        /// </summary>
+        private void DeleteRowsCt(List<DataRecord> records)
+        {
+            if (records.Count == 0) return;
+
+            // Both are read before the grid changes.
+            int recordIndex = records[0].Index;
+            string fieldName = (GrdCt.ActiveCell == null ? null : GrdCt.ActiveCell.Field.Name);
+
+            // When every line is deleted, a blank line is added first so the grid never empties.
+            if (records.Count == GrdCt.Records.Count)
+            {
+                GrdCt_AddNewRecord(null, null);
+            }
+            // Discards the pending cell edit before its row is removed.
+            GrdCt.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.EndEditModeAndDiscardChanges);
+
+            // The rows are collected before the first removal, because each removal refreshes the
+            // grid's records. They are the records' own rows, whatever the view's order.
+            DataTable tableCt = SmVoucherLib.StartUpTrans.DsTrans.Tables[1];
+            List<DataRow> rows = records.Select(x => (x.DataItem as DataRowView).Row).ToList();
+            foreach (DataRow dr in rows)
+            {
+                tableCt.Rows.Remove(dr);
+            }
+            // AcceptChanges commits every pending change in the detail table, not only these
+            // removals.
+            tableCt.AcceptChanges();
+
+            ActivateRowCt(recordIndex, fieldName);
+            Sum_ALL();
+        }
+
         private void GrdCt_KeyUp(object sender, KeyEventArgs e)
         {
             if (IsInEditMode.Value == false) return;
             if (base.IsEInvoice) return;
-            int recordIndex = 0, activeCellIndex = 0;
             switch (e.Key)
             {
                 case Key.F4:
@@ -160,8 +236,7 @@
                             break;
                         case (ModifierKeys.None):
                             NewRowCt();
-                            GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                            GrdCt.ActiveCell = (GrdCt.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).Cells["ma_vt"];
+                            ActivateRowCt(GrdCt.Records.Count - 1, "ma_vt");
                             break;
                         default:
                             break;
@@ -172,47 +247,19 @@
                     Button_Click(null,null);
                     break;
                 case Key.F8:
-                    // Deletion proceeds only on Yes, and No is the default button.
+                    List<DataRecord> recorddels = GetRowsCtToDelete();
+                    if (recorddels.Count > 1)
+                    {
+                        // Several lines get one question that names their number.
+                        if (ConfirmDeleteRowsCt(recorddels.Count))
+                        {
+                            DeleteRowsCt(recorddels);
+                        }
+                        break;
+                    }
+                    // A single line is deleted only on Yes, and No is the default button.
                     if (JalroTra.ExMessageBox.Show(1525, JalroTra.StartupBase.SysObj, "Có xóa dòng ghi hiện thời không?", "Ledger Suite .NET", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) break;
-                    Infragistics.Windows.DataPresenter.DataRecord recorddel = GrdCt.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-                    if (recorddel != null)
-                    {
-                        recordIndex = 0;
-                        activeCellIndex = (GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index);
-
-
-                        // When the only line is deleted, a blank line is added first so the grid
-                        // never empties. Deleting the last of several lines targets the one before
-                        // it: with 3 records and index 2 deleted, recordIndex is 1. Any other
-                        // deletion leaves recordIndex at 0.
-                        if (recorddel.Index  == 0)
-                        {
-                            if (GrdCt.Records.Count == 1)
-                            {
-                                GrdCt_AddNewRecord(null, null);
-                            }
-                        }else if( recorddel.Index == (GrdCt.Records.Count - 1))
-                        {
-                            recordIndex = recorddel.Index - 1;
-                        }
-                        // Discards the pending cell edit before its row is removed.
-                        GrdCt.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.EndEditModeAndDiscardChanges);
-
-                        if (activeCellIndex >= 0)
-                        {
-                            // Removes the record's own row, whatever the view's order.
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].Rows.Remove((recorddel.DataItem as DataRowView).Row);
-                            // AcceptChanges commits every pending change in the detail table, not
-                            // only this removal.
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-                            if (GrdCt.Records.Count > 0)
-                            {
-                                // Clamps the target index to the last remaining record.
-                                GrdCt.ActiveRecord = GrdCt.Records[recordIndex > GrdCt.Records.Count - 1 ? GrdCt.Records.Count - 1 : recordIndex];
-                            }
-                            Sum_ALL();
-                        }
-                    }
+                    DeleteRowsCt(recorddels);
                    break;
                 default:
                     break;
@@ -230,9 +277,22 @@
             if (Keyboard.IsKeyDown(Key.N) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 NewRowCt();
-                GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                GrdCt.ActiveCell = (GrdCt.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).Cells["ma_vt"];
-            }
+                ActivateRowCt(GrdCt.Records.Count - 1, "ma_vt");
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the line at recordIndex, or on the last line when the index lies past
+        /// the end. Without a field name only the line is activated, not a cell.
+        /// </summary>
+        private void ActivateRowCt(int recordIndex, string fieldName)
+        {
+            if (GrdCt.Records.Count == 0) return;
+            GrdCt.ActiveRecord = GrdCt.Records[Math.Min(recordIndex, GrdCt.Records.Count - 1)];
+
+            DataRecord active = GrdCt.ActiveRecord as DataRecord;
+            if (active == null || string.IsNullOrEmpty(fieldName)) return;
+            GrdCt.ActiveCell = active.Cells[fieldName];
         }
 
         private void GrdCt_EditModeStarted(object sender, Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs e)
